Reading a marker filter preset order into an instance that already holds items only ever adds to the list. When the incoming data repeats a preset already there, the result carries that preset twice with two order values, and code that keys the list by GUID cannot use it.

We want callers to be able to ask that incoming entries take the place of existing ones for the same preset, whichever way the message is read from bytes or a stream. Entries without a usable GUID must never be merged together. Unless a caller asks, reading must behave as it does now.

The class offers readers that fill an instance the caller already owns, and the byte-array one is even documented as merging the buffer into it. What it does in practice is narrower: each of the three stream readers meets key 10, decodes one item and calls `instance.Items.Add` on it. Nothing compares the new item with what the list holds, so "merge" here means "append".

For repeated protocol buffers fields that is the expected rule, and for a fresh instance it does no harm. An order list is a special case, though. An entry says that one preset has one order value, so two entries for the same GUID contradict each other, and nothing in the list says which one counts. A caller elsewhere in the program also fills a dictionary with `dict.Add(order.GUID, order.Order)`, which throws on the second occurrence of a key.

Take an instance holding preset A with order 0 and preset B with order 1, and a buffer carrying B with order 0 and A with order 1, which is a plain swap. Under the present lines `Items` ends up with four entries: A 0, B 1, B 0, A 1. Feeding that to a dictionary with `Add` fails at the third entry. What the caller wants is two entries, A with 1 and B with 0.

I do not want to change the default. Appending is what existing callers get, it is written into the comment on `Items`, and the nested message reader elsewhere passes an existing order into `DeserializeLengthDelimited`. So the new behaviour has to be asked for. I put the choice on the instance as a plain public field, `MergeByGuid`, false unless set. The instance is the thing being merged into, and it already reaches all three readers, so no signature has to move.

The alternative is an extra boolean argument on each method that takes an instance. That would touch the byte-array reader as well as the three stream readers, and it would let two reads into the same list follow different rules by accident. A separate clean-up step run after reading is another possibility, but by then the boundary between old and new entries is gone, and every caller would have to remember to run it. Deciding at the moment an item is decoded is simpler.

The three readers repeat the same `Items.Add` call, so I route them through one private method, `MergeItem`. With the field false it falls straight through to `Items.Add(item)`, which is the same result as today: same entries, same sequence, duplicates included. With the field true it walks the list, and the first entry with the same Guid is replaced in its slot. In the swap example the list becomes A 1, B 0, with a count of 2. A stays at index 0 although its order value is now 1; the position in the list is not sorted, because `Order` carries the meaning and sorting would be a different request.

I replace the list element instead of copying the new `Order` onto the old object. Callers hand `Items` around, for instance as `res.in_orders = or.Items`, so an item object may well be referenced from somewhere else. Swapping the element means a reference held to the old item does not change its value under its owner, and the decoded entry is taken whole.

`Guid.Empty` needs care. The item type uses it, as far as I understand it, for a missing or unparsable string, and the item reader should have set `GUID` before it returns, which is worth confirming. If empty matched empty, two broken or blank entries would collapse into one and data would vanish silently. So an incoming item with an empty `GUID` is always appended, whatever the field says.

The opposite side has a subtler case: an entry already in the list may have been built with only its `guid` string set, leaving `GUID` empty. Comparing `GUID` alone would miss it and produce exactly the duplicate I am trying to avoid. `HasGuid` therefore uses `GUID` when it is non-empty and otherwise tries to parse the string. If the list holds an entry whose string is the text of C with order 4 and whose `GUID` is empty, and the buffer brings C with order 2, the present lines give two entries; with the field set the single entry has order 2. `Guid.TryParse` returns false for null or nonsense, so nothing throws, and the existing entry is not modified by being looked at.

Because each decoded item is checked against the list as it stands at that moment, repeats inside one buffer are covered too: the later one wins. Two limits remain. If the list already contains duplicates when reading starts, only the first match is replaced and the others stay, so I say so in the comment on the field. And if the stream turns out to be broken halfway, entries merged before the exception stay merged, just as appended entries stay in the list now. The scan is linear per item, which is acceptable because preset lists are probably short.

Nothing is written differently. The field is a reading preference and I leave it out of `Serialize`, so the bytes and any saved orders keep their format. Three comments do need to follow the code: the one on `Items`, the one on the byte-array reader, and the short one about an instance gaining new items, since each describes appending as the only outcome.

Tests should pin the default first: the swap example without the field still gives four entries in the sequence above. Then, with it set, the same bytes should give A 1 and B 0 through the plain, length-delimited and explicit-length readers alike, so that no reader is left behind. Further cases are an unknown GUID going to the end, two items without a GUID both surviving, a repeat inside one buffer where the last wins, and the string-only entry being replaced.

@@ -41,9 +41,18 @@
 
 		/// <summary>
 		/// Holds the repeated field 1. Deserializing into an existing instance appends to this list
-		/// and never clears it.
+		/// and never clears it. With `MergeByGuid` set, entries for a known preset are replaced
+		/// instead of appended.
 		/// </summary>
 		public System.Collections.Generic.List<MarkerFilterPresetsOrder.Item> Items { get; set;}
+
+		/// <summary>
+		/// Plain field, not part of the wire format. When true, an item read into this instance
+		/// takes the place of the first entry in `Items` that has the same Guid, so the last value
+		/// read wins. Duplicates that were in the list before reading are not cleaned up. When
+		/// false, which is the default, every item read is appended.
+		/// </summary>
+		public bool MergeByGuid;
 	
 		public static MarkerFilterPresetsOrder Deserialize(System.IO.Stream stream)
 		{
@@ -83,7 +92,7 @@
 		
 		/// <summary>
 		/// Merges the buffer into the given instance: decoded items are appended to any items it
-		/// already holds.
+		/// already holds, or replace those with the same Guid when its `MergeByGuid` is set.
 		/// </summary>
 		public static MarkerFilterPresetsOrder Deserialize(byte[] buffer, MarkerFilterPresetsOrder instance)
 		{
@@ -101,7 +110,7 @@
 		{
 
 			// Created only when missing, so an instance that already has items keeps them and
-			// gains the new ones.
+			// has the decoded ones merged in.
 			if(instance.Items == null)
 				instance.Items = new System.Collections.Generic.List<MarkerFilterPresetsOrder.Item>();
 			while (true)
@@ -120,7 +129,7 @@
 					// carries its own length prefix and is read by the item's length-delimited
 					// reader.
 					case 10:
-						instance.Items.Add(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
+						instance.MergeItem(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
 						continue;
 						
 					
@@ -182,7 +191,7 @@
 				{
 						
 					case 10:
-						instance.Items.Add(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
+						instance.MergeItem(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
 						continue;
 						
 					
@@ -231,7 +240,7 @@
 				{
 						
 					case 10:
-						instance.Items.Add(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
+						instance.MergeItem(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
 						continue;
 						
 					
@@ -256,6 +265,43 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts one decoded item into `Items`. With `MergeByGuid` set, the first entry that has the
+		/// same Guid is replaced where it stands. In every other case the item goes to the end.
+		/// </summary>
+		private void MergeItem(MarkerFilterPresetsOrder.Item item)
+		{
+			// Guid.Empty identifies no preset, so items without a usable Guid are never taken for
+			// the same entry.
+			if (MergeByGuid && item.GUID != System.Guid.Empty)
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (HasGuid(Items[i], item.GUID))
+					{
+						// The element is swapped, not modified, so references to the old item
+						// held elsewhere keep their values.
+						Items[i] = item;
+						return;
+					}
+				}
+			}
+			Items.Add(item);
+		}
+
+		/// <summary>
+		/// A non-empty `GUID` decides. Otherwise the string form is parsed, because an entry built
+		/// in code may have only `guid` set. The item itself is left unchanged.
+		/// </summary>
+		private static bool HasGuid(MarkerFilterPresetsOrder.Item item, System.Guid value)
+		{
+			if (item.GUID != System.Guid.Empty)
+				return item.GUID == value;
+
+			System.Guid parsed;
+			return System.Guid.TryParse(item.guid, out parsed) && parsed == value;
+		}
 
 		/// <summary>
 		/// Writes nothing when `Items` is null. There is no count field: items follow one another,
